The KIM decryption loop loses track of which result belongs to which file. When one file takes longer than the 30-second wait, the loop moves on without telling the operator. The late result can then release the wait for the next file, be reported under the next file's header, or still be added to the container. A package run also fills a 301 report with the header of whatever file an earlier disk run handled last. Each item should report its own outcome exactly once, including a timeout as a 301 error, and stale results should be ignored.

Today the service keeps the state for the item in progress in two shared fields. One is the wait handle, `waitHandler`, and the other is the header used for error details, `_currentEvvetia`. `DecryptFiles` overwrites both for every item and `DecryptPackage` only the handle; each starts a pool task and waits at most 30 seconds. `EvvetiaDecrypted` never asks which item a result belongs to. It sets whatever `waitHandler` holds at that moment and builds the 301 details from whatever `_currentEvvetia` holds at that moment.

That is fine only while every task finishes inside its 30 seconds. Suppose file A needs 40 seconds. At 30 seconds `WaitOne` returns false and nothing is reported. The loop creates a fresh handle for file B, points `_currentEvvetia` at B's header and starts B. At 40 seconds A's callback runs. It sets B's handle, so the loop stops waiting for B even if B has barely started. If A failed, the 301 text shows B's region, date, subject and file name next to A's display name. If A succeeded, it is added to `Container` while B's task may be adding too. The operator never learns that A was abandoned.

The package path has a second problem. `DecryptPackage` never touches `_currentEvvetia`. The service is registered as a single instance, so the field still holds the header of the last file from any earlier `DecryptFiles` call. Take a disk run whose last file was for region 7, followed by a package run where one item fails. The 301 text then reports "07 - …" together with that old file name, and neither describes the package item.

The root cause is that a result is not tied to the attempt that produced it. I want each item to carry its own context: its display name, its header (null for package items), its own manual-reset handle, and a flag saying its outcome has already been decided. A small private nested class holds these. The loop keeps one reference to the attempt it is waiting for, and both that reference and each attempt's flag are guarded by a single lock object. The shared `waitHandler` and `_currentEvvetia` fields go away. Both are private, so nothing outside depends on them.

The central rule is that an attempt is decided once, and whoever claims it first wins. A helper claims an attempt under the lock. It succeeds only if the attempt is still the current one and has not been claimed yet. The decryption result path claims before it touches `Container` or the handle, and the timeout path claims when the 30 seconds run out. If the timeout claims first, the attempt is reported as a 301 error, and the late result later fails to claim and is dropped without touching `Container`, `Message` or any handle. If the result claims first and the timeout expires while it is still being applied, the loop cannot claim. It then waits without a limit for the handle, which the result path always sets, in `finally` on success and before reporting on failure. `Container` is therefore never changed by two items at once, and no item is reported twice.

I considered a smaller fix: keep the shared fields and have each task compare a captured handle with the field before setting it. That would stop the wrong wait from being released. It would not report timeouts, it would not stop stale results from entering `Container`, and it would not fix the stale header in package runs. Putting the header on the attempt covers all three problems with one mechanism.

Timeouts need a message. I reuse the existing 301 error with the same title, header and operator text filled from the attempt's own header. Only the red line changes, to say the file was not decrypted within the allotted number of seconds. The duration comes from one `DecryptTimeout` value, which replaces the two literal `TimeSpan.FromSeconds(30)` calls, so the wait and the text cannot drift apart. To share the text, the block that builds the `DataError` and raises `Message` moves into a helper. It takes the header, the display name and the red text, and the existing failure path calls it with its current wording unchanged.

Handle lifetime also has to be right now that each attempt owns a handle. A shared helper makes the attempt current, starts the task, waits, clears the current reference and then disposes the handle. The handle is disposed only after the attempt has been claimed and, when the result path claimed it, after that path has set it. Any later caller fails to claim and never reaches the handle, so nothing signals a disposed handle. This also stops the old code's habit of leaking one wait handle per item.

`EvvetiaDecrypted` stays public with the same signature, since the interface it implements probably declares it. It now reads the current attempt under the lock and hands the result to the new per-attempt method, so an outside caller still affects the item the loop is waiting for. The internal `DecryptProcess` overloads call the per-attempt method directly with the attempt they were started for, so they cannot hit the wrong item. The file variant reads its path from `attempt.Header.FileName` instead of the tuple.

The failure check needs care. `BitConverter.ToInt32` throws on a buffer shorter than four bytes. I evaluate the failure condition before claiming, so the exception still escapes before anything is decided. `DecryptProcess` catches it and calls back with null, which then claims and reports a 301, the same outcome as today. For a null result or a leading -1 the order is unchanged: the handle is set first and the error is reported afterwards, so the loop moves on while the message is being raised.

Several things stay as they are. The key status switch and password handling in both `DecryptProcess` variants are untouched. So are the success message, the logging of parse exceptions and the clearing of `Container` at the start of each batch. The return value is still whether at least one KIM was added. Callers get the same return values and messages for every item that finishes in time. The differences they will see are one extra 301 message for each item that times out, late results no longer appearing in `Container`, and package items reported with empty details instead of an unrelated file's.

The header comment at the top of the file, the doc comment on `DecryptPackage`, and the remarks that describe the fresh handle and `_currentEvvetia` become false. I rewrite them to describe the per-attempt context and the timeout report. The comment on the 301 text template, saying all five values are null when no header is known, now accurately describes package items.

A test should use a crypto service stub that blocks past the timeout for the first item and returns at once for the second. It should check that the first item produces a 301 message naming its own file with the timeout red text, that the second item's wait is not cut short when the first result arrives late, and that the late plaintext does not end up in `Container`. A second test should run `DecryptFiles` and then a failing `DecryptPackage`, and assert that the package 301 text has empty region, date, subject, file and key fields. A third should check that an immediate failure still produces exactly one 301 message and that the loop continues.

@@ -1,9 +1,10 @@
 /*
  * Decrypts encrypted KIM files one at a time, either from disk by header or from in-memory
  * packages, and collects the readable results in Container. Each item is decrypted on a pool task
- * while the caller blocks on a fresh manual-reset handle for at most 30 seconds. EvvetiaDecrypted
- * sets that handle and raises Message, reporting either success or a code 301 error built from
- * _currentEvvetia. Before Decrypt is called, the key status from AppConfigContainer decides
+ * as its own attempt, with its own name, header and manual-reset handle, while the caller blocks
+ * for at most 30 seconds. The first outcome of an attempt wins: a result raises Message with
+ * success or a code 301 error built from the attempt's header, and a timeout is reported as a 301
+ * error; anything arriving later is dropped. Before Decrypt is called, the key status from AppConfigContainer decides
  * between two paths: a serialized key exchange that yields a system identity, or a password set on
  * the crypto service.
  */
@@ -41,10 +42,15 @@
         private readonly IBSerializer _serializer;
         private readonly IEvvetiaCreator _voiceEvvetia;
         /// <summary>
-        /// Header of the file being decrypted. DecryptFiles sets it before starting each task, and
-        /// it is read only to fill in the 301 error details.
-        /// </summary>
-        private EvvetiaHeader _currentEvvetia;
+        /// Attempt the loop is currently waiting for, or null between items. Only results for this
+        /// attempt are applied. Guarded by _attemptLock together with each attempt's Finished flag.
+        /// </summary>
+        private DecryptAttempt _currentAttempt;
+        private readonly object _attemptLock = new object();
+        /// <summary>
+        /// How long the loop waits for one item before reporting it as not decrypted.
+        /// </summary>
+        private static readonly TimeSpan DecryptTimeout = TimeSpan.FromSeconds(30);
         /// <summary>
         /// Operator text for error 301. Its five placeholders receive region, exam date, subject,
         /// file name and key name. All five are null when no header is known, and string.Format
@@ -61,10 +67,26 @@
         public event Action<string, CheckRuleResult, DataError> Message = (a, b, c) => { };
 
         /// <summary>
-        /// Replaced for every item by DecryptFiles or DecryptPackage. Setting it releases the
-        /// loop's wait for the current item.
-        /// </summary>
-        private EventWaitHandle waitHandler;
+        /// One decryption attempt. Header is null for package items, so their 301 details stay
+        /// empty. Done releases the loop's wait for this attempt only.
+        /// </summary>
+        private sealed class DecryptAttempt
+        {
+            public DecryptAttempt(string name, EvvetiaHeader header)
+            {
+                Name = name;
+                Header = header;
+                Done = new ManualResetEvent(false);
+            }
+
+            public string Name { get; }
+            public EvvetiaHeader Header { get; }
+            public ManualResetEvent Done { get; }
+            /// <summary>
+            /// Set under _attemptLock by whichever comes first, the result or the timeout.
+            /// </summary>
+            public bool Finished { get; set; }
+        }
 
         #region ctor
         public EvvetiaDataService(IEvvetiaCreator voiceEvvetia, ICryptoService cryptoService, Evvetia.Creator.ReadWriteCryptoEvvetia.ICryptoEvvetiaCreator cryptoEvvetiaCreator, IBSerializer serializer)
@@ -84,46 +106,45 @@
 
         #region IKIMService Members
         /// <summary>
-        /// Callback at the end of every decryption attempt. It receives the plaintext, or null on
-        /// failure, and must set waitHandler on every path, or the loop waits the full 30 seconds.
+        /// Callback at the end of a decryption attempt. It receives the plaintext, or null on
+        /// failure, and is applied to the attempt the loop is currently waiting for. When no
+        /// attempt is waiting, or that attempt has already timed out, the result is dropped.
         /// </summary>
         public void EvvetiaDecrypted(byte[] evvetia, string evvetiaName)
         {
+            DecryptAttempt attempt;
+            lock (_attemptLock)
+            {
+                attempt = _currentAttempt;
+            }
+
+            CompleteAttempt(attempt, evvetia, evvetiaName);
+        }
+
+        /// <summary>
+        /// Applies a result to the attempt that produced it. Only the first outcome of an attempt
+        /// counts: a result arriving after the loop gave up on the attempt, or after another
+        /// attempt started, changes neither Container nor any wait handle.
+        /// </summary>
+        private void CompleteAttempt(DecryptAttempt attempt, byte[] evvetia, string evvetiaName)
+        {
             // A buffer whose first four bytes read as -1 also counts as a failure. A buffer
-            // shorter than four bytes makes BitConverter throw; DecryptProcess catches that and
-            // calls back again with null.
-            if (evvetia == null || BitConverter.ToInt32(evvetia, 0) == -1)
-            {
-                // Copied to a local so that the next loop iteration reassigning _currentEvvetia cannot
-                // change the details reported after the handle is set.
-                var current = _currentEvvetia;
+            // shorter than four bytes makes BitConverter throw before the attempt is claimed;
+            // DecryptProcess catches that and calls back again with null.
+            var failed = evvetia == null || BitConverter.ToInt32(evvetia, 0) == -1;
+
+            if (!TryFinish(attempt))
+            {
+                return;
+            }
+
+            if (failed)
+            {
                 // Releases the waiting loop first, so the loop moves on while the error is still
-                // being reported.
-                waitHandler.Set();
-
-                var errorEvvetiaValidator = EvvetiaValidatorMessage.GetByCode(301);
-                string region = null;
-                string examDate = null;
-                string subject = null;
-                string fileName = null;
-                string keyName = null;
-
-                if (current != null)
-                {
-                    // The 00 format pads a one-digit code, so region 7 becomes "07 - " followed by
-                    // its name.
-                    region = string.Format("{0:00} - {1}", current.Region, current.Region.GetRegionName());
-                    examDate = current.ExamDate.ToString("dd.MM.yyyy");
-                    subject = string.Format("{0:00} - {1}", current.SubjectCode, current.SubjectCode.GetSubjectName());
-                    fileName = Path.GetFileName(current.FileName);
-                    var keyFileName = Events.GetSymmetricKeyFileName();
-                    // The key name is left empty when no symmetric key file name is available.
-                    keyName = keyFileName == null ? string.Empty : Path.GetFileName(keyFileName);
-                }
-
-                DataError dataError = new DataError { Title = "Код 301. КИМ не расшифрован", RedText = $"Файл КИМ {evvetiaName} не может быть расшифрован.", Header = "Код ошибки 301. КИМ не расшифрован.", Text = string.Format(ErrorDecriptErrorText, region, examDate, subject, fileName, keyName) };
-
-                Message($"Файл {evvetiaName}. {errorEvvetiaValidator}", errorEvvetiaValidator.CheckResult, dataError);
+                // being reported. The header belongs to this attempt, so the next item cannot
+                // change the details reported.
+                attempt.Done.Set();
+                ReportNotDecrypted(attempt.Header, evvetiaName, $"Файл КИМ {evvetiaName} не может быть расшифрован.");
                 return;
             }
             
@@ -145,21 +166,75 @@
             }
             finally
             {
-                waitHandler.Set();
-            }
-        }
-
-        /// <summary>
-        /// Runs on a pool task; Item1 is the display name, Item2 the header whose FileName is read.
-        /// Any exception becomes a 301 error through EvvetiaDecrypted(null).
-        /// </summary>
-        private void DecryptProcess(Tuple<string,EvvetiaHeader,Guid> state)
+                attempt.Done.Set();
+            }
+        }
+
+        /// <summary>
+        /// Claims the attempt for one outcome. Returns false if it is not the current attempt or
+        /// its outcome was already decided.
+        /// </summary>
+        private bool TryFinish(DecryptAttempt attempt)
+        {
+            if (attempt == null)
+            {
+                return false;
+            }
+
+            lock (_attemptLock)
+            {
+                if (attempt.Finished || !ReferenceEquals(attempt, _currentAttempt))
+                {
+                    return false;
+                }
+
+                attempt.Finished = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Raises Message with error 301 for one item. The details come from the given header and
+        /// stay empty when it is null.
+        /// </summary>
+        private void ReportNotDecrypted(EvvetiaHeader current, string evvetiaName, string redText)
+        {
+            var errorEvvetiaValidator = EvvetiaValidatorMessage.GetByCode(301);
+            string region = null;
+            string examDate = null;
+            string subject = null;
+            string fileName = null;
+            string keyName = null;
+
+            if (current != null)
+            {
+                // The 00 format pads a one-digit code, so region 7 becomes "07 - " followed by
+                // its name.
+                region = string.Format("{0:00} - {1}", current.Region, current.Region.GetRegionName());
+                examDate = current.ExamDate.ToString("dd.MM.yyyy");
+                subject = string.Format("{0:00} - {1}", current.SubjectCode, current.SubjectCode.GetSubjectName());
+                fileName = Path.GetFileName(current.FileName);
+                var keyFileName = Events.GetSymmetricKeyFileName();
+                // The key name is left empty when no symmetric key file name is available.
+                keyName = keyFileName == null ? string.Empty : Path.GetFileName(keyFileName);
+            }
+
+            DataError dataError = new DataError { Title = "Код 301. КИМ не расшифрован", RedText = redText, Header = "Код ошибки 301. КИМ не расшифрован.", Text = string.Format(ErrorDecriptErrorText, region, examDate, subject, fileName, keyName) };
+
+            Message($"Файл {evvetiaName}. {errorEvvetiaValidator}", errorEvvetiaValidator.CheckResult, dataError);
+        }
+
+        /// <summary>
+        /// Runs on a pool task; the attempt's header supplies the FileName that is read. Any
+        /// exception becomes a 301 error for this attempt through a null result.
+        /// </summary>
+        private void DecryptProcess(DecryptAttempt attempt)
         {
             try
             {
                 // The whole file is read into memory, and the stream is closed before Decrypt is
                 // reached.
-                using (var stream = new FileStream(state.Item2.FileName, FileMode.Open, FileAccess.Read))
+                using (var stream = new FileStream(attempt.Header.FileName, FileMode.Open, FileAccess.Read))
                 {
                     var cipherEvvetia = _cryptoEvvetiaCreator.ReadCryptoEvvetia(FileExtension.ReadFully(stream, true));
                     var decryptedKey = GetKey();
@@ -186,28 +261,72 @@
 
                     // sysIdentity stays null in password mode and for any other key status.
                     evvetia = _cryptoService.Decrypt(cipherEvvetia.EncryptedEvvetia, cipherEvvetia.OriginalHash, sysIdentity);
-                    EvvetiaDecrypted(evvetia, state.Item1);
+                    CompleteAttempt(attempt, evvetia, attempt.Name);
                 }
             }
             catch
             {
-                EvvetiaDecrypted(null, state.Item1);
-            }
-        }
+                CompleteAttempt(attempt, null, attempt.Name);
+            }
+        }
+
+        /// <summary>
+        /// Makes the attempt current, starts it on a pool task and waits for its outcome. The
+        /// attempt stops being current before its handle is disposed, so a late result never
+        /// reaches a disposed handle.
+        /// </summary>
+        private void RunAttempt(DecryptAttempt attempt, Action<DecryptAttempt> process)
+        {
+            using (attempt.Done)
+            {
+                lock (_attemptLock)
+                {
+                    _currentAttempt = attempt;
+                }
+
+                Task.Factory.StartNew(() => process(attempt));
+
+                // Ждём завершения обработки
+                WaitForAttempt(attempt);
+
+                lock (_attemptLock)
+                {
+                    if (ReferenceEquals(_currentAttempt, attempt))
+                    {
+                        _currentAttempt = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the attempt finishes, for at most DecryptTimeout. An attempt still running
+        /// after that is reported as error 301 and its eventual result is dropped. If the result
+        /// was claimed just as the time ran out, the wait continues until it has been applied.
+        /// </summary>
+        private void WaitForAttempt(DecryptAttempt attempt)
+        {
+            if (attempt.Done.WaitOne(DecryptTimeout))
+            {
+                return;
+            }
+
+            if (TryFinish(attempt))
+            {
+                ReportNotDecrypted(attempt.Header, attempt.Name, $"Файл КИМ {attempt.Name} не расшифрован за {DecryptTimeout.TotalSeconds:0} секунд.");
+                return;
+            }
+
+            attempt.Done.WaitOne();
+        }
+
         public bool DecryptFiles(IEnumerable<Tuple<string, EvvetiaHeader, Guid>> evvetiaOnDisk)
         {
             Container.Clear();
             foreach (var cipherkim in evvetiaOnDisk)
             {
-                // A new unsignaled handle per item, so a set from the previous item cannot release
-                // this wait.
-                waitHandler = new EventWaitHandle(false, EventResetMode.ManualReset);
-                // Assigned before the task starts, so a 301 report names this file.
-                _currentEvvetia = cipherkim.Item2;
-                Task.Factory.StartNew(() => DecryptProcess(cipherkim));
-               
-                // Ждём завершения обработки
-                waitHandler.WaitOne(TimeSpan.FromSeconds(30));
+                // Each file is its own attempt carrying its header, so a 301 report names this file.
+                RunAttempt(new DecryptAttempt(cipherkim.Item1, cipherkim.Item2), DecryptProcess);
             }
 
             // True if at least one KIM was added, even when others failed or timed out.
@@ -236,10 +355,10 @@
         }
 
         /// <summary>
-        /// Package variant: the data is already in memory; any exception becomes a 301 error
-        /// through EvvetiaDecrypted(null).
-        /// </summary>
-        private void DecryptProcess(string evvetiaIndex, byte[] data)
+        /// Package variant: the data is already in memory; any exception becomes a 301 error for
+        /// this attempt through a null result.
+        /// </summary>
+        private void DecryptProcess(DecryptAttempt attempt, byte[] data)
         {
             try
             {
@@ -261,17 +380,17 @@
                 }
 
                 evvetia = _cryptoService.Decrypt(cipherEvvetia.EncryptedEvvetia, cipherEvvetia.OriginalHash, sysIdentity);
-                EvvetiaDecrypted(evvetia, evvetiaIndex);
+                CompleteAttempt(attempt, evvetia, attempt.Name);
             }
             catch
             {
-                EvvetiaDecrypted(null, evvetiaIndex);
-            }
-        }
-
-        /// <summary>
-        /// Same sequential 30-second wait per item as DecryptFiles; _currentEvvetia is not updated
-        /// here.
+                CompleteAttempt(attempt, null, attempt.Name);
+            }
+        }
+
+        /// <summary>
+        /// Same sequential wait per item as DecryptFiles. Package items have no header, so their
+        /// 301 reports leave region, date, subject, file and key empty.
         /// </summary>
         public bool DecryptPackage(IEnumerable<Tuple<string, byte[]>> kims)
         {
@@ -279,12 +398,8 @@
 
             foreach (var evvetia in kims)
             {
-                waitHandler = new EventWaitHandle(false, EventResetMode.ManualReset);
                 // Item1 is the name shown in messages and Item2 the encrypted bytes.
-                Task.Factory.StartNew(() => DecryptProcess(evvetia.Item1, evvetia.Item2));
-
-                // Ждём завершения обработки
-                waitHandler.WaitOne(TimeSpan.FromSeconds(30));
+                RunAttempt(new DecryptAttempt(evvetia.Item1, null), attempt => DecryptProcess(attempt, evvetia.Item2));
             }
 
             // The result has the same meaning as in DecryptFiles: at least one KIM was read.
